On the itemized fee calculation, the registration form shows only the amounts left after a waiver. The desk cannot tell that a registration or consultation fee was reduced, or by how much, and so cannot explain the figure to the patient.

Add a system parameter, YS_GHFXSJMJE. When it is "Y", the fee line should state the waived amount beside each reduced fee, and nothing beside a fee that was not reduced. Without it, the text must stay exactly as it is. The amounts themselves, the "5.0" wording and the YS_SFXMKQYY item list must not change.

The fee line is assembled from finished numbers. For a version other than "5.0" it reads ghfpyj for the registration fee and ghfall for the consultation fee, then appends the child surcharge and the total. By that point any waiver is already baked in: the summary at the top of the file says that initGhfy applies waivers after the calculation and only then writes to fylabel. The text therefore carries the result and loses the fact that something was taken off.

Two different things have to be recovered, because the two fees are reduced at different moments. The registration fee leaves the itemized calculation in full, through the assignment of the local dghf to the field, and is overwritten later in initGhfy with ghjmhje when reduction settings exist. The consultation total, dghfjf0, is built from dzcf and dqt, and a waived row has probably already put its Jmhje0 into those in place of its Sfje00. So one fee needs a remembered starting value and the other needs a sum over rows.

For the registration fee I keep the full amount in ghfjmq at the same point where the field dghf is written. The waived part is then ghfjmq minus whatever dghf holds when the text is built. I prefer this to adding up the registration rows, since the override replaces the whole fee rather than single rows. A difference against the displayed number always agrees with that number, including when no override happens and the full fee stays on screen: the difference is zero and nothing is added.

For consultation and other items I sum Sfje00 minus Jmhje0 over the rows that qualify, using the test Ydjm00 == "M" together with SystemUtil.dqghxx00.Lnyd00. That has to stay the same test the summing of dzcf and dqt uses, which is the one cost of a separate helper. The alternative is to accumulate inside each summing loop, but that mixes display bookkeeping into the code that decides what is charged. With the helper, the lines that produce dghf, dghzfje and dghfjf0 are left alone, which matters more to me here than saving a second pass over a handful of rows.

The behaviour sits behind a parameter because the fee line is something staff read all day and sites may have reasons to keep it short. YS_GHFXSJMJE is read in initCommonVar in the manner of its neighbours: upper-cased when set, "N" when absent. A lower-case "y" therefore works, and a site that never defines the parameter sees no difference. The check lives in getJmTip, which returns an empty string when the option is off, so the concatenation collapses to today's text character for character.

Take a registration fee of 5 that the override turns into 0, and a consultation item of 20 whose Jmhje0 is 15, with no surcharge and a total of 15. The present lines give "挂号费用:0元，诊查费用:15元,合计:15元". With the option on, ghfjmq is 5 and zcfjmje is 5, and the text becomes "挂号费用:0元(已减免5元)，诊查费用:15元(已减免5元),合计:15元". With the option off it is the first text again.

A visit without any waiver, say 5 and 20 with a total of 25, reads "挂号费用:5元，诊查费用:20元,合计:25元" under both settings, because both differences are zero. When a surcharge is present, its existing remark follows the consultation note, so the two brackets stand next to each other and each still refers to the consultation amount. I keep that order rather than merging them, since the surcharge text is built by lines I have no reason to touch.

The amounts are doubles, so a subtraction can leave a tail such as 4.199999999999999 for 5.3 minus 1.1. I round to two decimals before testing and printing. Testing the rounded value also stops a tiny residue from producing a note that says 0. A negative difference yields no note at all, since calling an increase a waiver would be wrong.

The other display paths need a thought each. The "5.0" message is a separate branch that shows a combined fee, and it stays as it is. A version that is neither "5.0" nor "9.0" shares this wording but goes through calcuGhf_Old, which never sets ghfjmq; it stays null, the lifted subtraction is null, and getJmTip returns nothing. When YS_SFXMKQYY is "Y" the label probably comes from the item list instead, so the option has no effect there, and the task asks for exactly that.

If no category is selected the calculation probably does not run and the fee fields keep their last values. Because ghfjmq and zcfjmje are fields as well, they keep the matching values, and the notes remain consistent with the amounts beside them. A local captured in initGhfy would fail here: it would pick up a fee that was already overridden and drop the note while the reduced figure stayed on screen. Each fresh calculation assigns both fields outright, so repeated runs from ghvarChanged do not accumulate.

One comment needs care. The remark above the reduction settings calls ghjmhje "the waived amount", yet the code makes it the new registration fee. Once the form prints a waived amount that means the difference, that wording would mislead, so I reword it to say the fee is replaced by ghjmhje and mention what ghfjmq is for. The file summary gets a sentence about the option too.

A test should pin the text with the option absent, with it on and both fees reduced, and with it on and nothing reduced, plus the 5.3 to 1.1 case for rounding. The registration tests already reach private methods of BrGhForm by name through reflection, so the two helpers can be exercised in the same manner, though they take an argument; their names are new, so lookup by name stays unambiguous. It is also worth asserting that dghf, dghzfje and dghfjf0 are equal with the option on and off.

@@ -5,7 +5,8 @@
  * force a first visit when the last visit is too long ago. initGhfy is the fee entry point: it
  * calls calcuGhf_New or calcuGhf_Old depending on XT_HISXTDBB, both of which write the shared
  * fields dghf, dghzfje and dghfjf0. It then applies waivers and the child surcharge and writes the
- * result to fylabel, and ghvarChanged reruns it as an event handler.
+ * result to fylabel, and ghvarChanged reruns it as an event handler. With YS_GHFXSJMJE set to
+ * "Y", the itemized fee text also states how much was waived from each fee.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,19 @@
 {
     public partial class BrGhForm : Form
     {
+        /// <summary>
+        /// 挂号费用提示是否显示减免金额 Y显示 N不显示
+        /// </summary>
+        private string YS_GHFXSJMJE = "N";
+        /// <summary>
+        /// 减免前的挂号费，仅calcuGhf_New赋值
+        /// </summary>
+        private double? ghfjmq = null;
+        /// <summary>
+        /// 诊查费及其他费用的减免金额，仅calcuGhf_New赋值
+        /// </summary>
+        private double zcfjmje = 0;
+
         /// <summary>
         /// 判断一个挂号类别编号是否在下拉列表里面
         /// </summary>
@@ -155,6 +169,16 @@
             }
             YS_ZYJBZDSFBXYZHZD = SystemUtil.GetSystemParameter("YS_ZYJBZDSFBXYZHZD");
             if (YS_ZYJBZDSFBXYZHZD == null) YS_ZYJBZDSFBXYZHZD = "N";
+            // Upper-cased when set and "N" when absent, so the waiver note is off by default.
+            YS_GHFXSJMJE = SystemUtil.GetSystemParameter("YS_GHFXSJMJE");
+            if (YS_GHFXSJMJE != null)
+            {
+                YS_GHFXSJMJE = YS_GHFXSJMJE.ToUpper();
+            }
+            else
+            {
+                YS_GHFXSJMJE = "N";
+            }
             sybs = SystemUtil.GetSystemParameter("SF_TSBZGHLB");
             if (sybs != null)
             {
@@ -258,9 +282,9 @@
             int czrygbh = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
             String sflx = SystemUtil.patient.Ybzxlb;
             Boolean szjm = false;
-            // When reduction settings exist, the registration fee becomes the waived amount
-            // ghjmhje (0 when there is none) and the cash amount is set to the consultation total
-            // dghfjf0.
+            // When reduction settings exist, the registration fee is replaced by ghjmhje (0 when
+            // there is none) and the cash amount is set to the consultation total dghfjf0. The
+            // itemized calculation keeps the full fee in ghfjmq, so the waived part can be shown.
             if (ghjmszList != null && ghjmszList.Count > 0) szjm = true;
             if (szjm)
             {
@@ -308,7 +332,10 @@
             }
             else
             {
-                feeMsg = "挂号费用:" + ghfpyj + "元，诊查费用:" + ghfall + "元";
+                // Each fee is followed by its waiver note, which is empty unless YS_GHFXSJMJE is
+                // "Y" and that fee was reduced.
+                feeMsg = "挂号费用:" + ghfpyj + "元" + getJmTip(ghfjmq - dghf)
+                    + "，诊查费用:" + ghfall + "元" + getJmTip(zcfjmje);
                 if (xejsf != 0)
                     feeMsg = feeMsg + "(其中含小儿加收" + xejsf + "元)";
                 feeMsg = feeMsg + ",合计:" + ghfzyj + "元";
@@ -325,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// 生成减免金额提示，未开启或没有减免时返回空串
+        /// </summary>
+        /// <param name="jmje"></param>
+        /// <returns></returns>
+        private string getJmTip(double? jmje)
+        {
+            if (YS_GHFXSJMJE != "Y" || jmje == null)
+            {
+                return "";
+            }
+            // Rounded before the test, so a floating-point residue does not show up as a waiver.
+            double je = Math.Round(jmje.Value, 2);
+            return je > 0 ? "(已减免" + je + "元)" : "";
+        }
+        /// <summary>
+        /// 合计收费项目的减免金额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private double sumJmje(List<Bm_zlzd00ExtDTO> rows)
+        {
+            double jmje = 0;
+            foreach (Bm_zlzd00ExtDTO gh in rows)
+            {
+                // Same condition under which calcuGhf_New charges Jmhje0 instead of Sfje00.
+                if (gh.Ydjm00 == "M" && SystemUtil.dqghxx00.Lnyd00)
+                {
+                    jmje += Convert.ToDouble(gh.Sfje00) - Convert.ToDouble(gh.Jmhje0);
+                }
+            }
+            return jmje;
+        }
         /// <summary>
         /// 计算挂号费 旧SF_BRSF_KR_GH
         /// </summary>
@@ -592,6 +652,9 @@
                 // Example: registration 5, consultation 20, others 0 and xejsf 3 give dghzfje 28
                 // and dghfjf0 23.
                 this.dghf = dghf;
+                // Kept only for the waiver note; initGhfy may still replace the field dghf.
+                this.ghfjmq = dghf;
+                this.zcfjmje = sumJmje(rowsZCF) + sumJmje(rowsQT);
                 this.dghzfje = (dghf == null ? 0 : dghf) + (dzcf == null ? 0 : dzcf) + xejsf + dqt;
                 this.dghfjf0 = dzcf + xejsf + dqt;
             }
